The "next steps" card command still navigates when the card is hidden. A premium couple that is not dating gets the GoPro card type but no visible card, yet executing the command still takes them to the subscription page. Tapping a visible card twice quickly also starts two navigations. The command should act only while a card is loaded and shown, and only once per tap until that navigation finishes.

The card type and the card's visibility are worked out separately in `LoadStepsUserCard`, but the command never looks at the visibility. `NextStepsCardCommand` is a plain `DelegateCommand` with no can-execute predicate, so it is always enabled. `NextStepsCardAction` only checks that `CurrentStepsCard` is not null before calling `NextStepsCardNavigated`. The hidden case is therefore not really hidden as far as the command is concerned. Anything that still has the command, such as a template that collapses the card but keeps its binding or an accessibility action, can fire it. For a premium couple in a non-dating state that means navigating to `SubscriptionPackPage`, which is exactly the upsell the visibility rule was meant to suppress.

There is a second gap in the same command. The action awaits `NextStepsCardNavigated` but nothing marks the command busy. A double tap on a visible card runs the action twice and pushes the target page twice.

I want the command's availability to describe the card's real state. I'll give the command a can-execute predicate: `IsStepsCardVisible`, a non-null `CurrentStepsCard`, and no navigation from this command already in flight. Prism's `ObservesProperty` on `IsStepsCardVisible` and `CurrentStepsCard` makes the command re-evaluate whenever `LoadStepsUserCard` changes either one. That works because both setters already raise `OnPropertyChanged`. The in-flight state is a private flag, set before awaiting and cleared in a `finally`, with `RaiseCanExecuteChanged` on both transitions so a bound button disables while navigating. `NextStepsCardAction` also checks the same predicate itself, because the command's `Execute` can still be invoked directly without consulting `CanExecute`, and a guard only in the UI would be weaker.

The other option the code suggests is to make the card type itself say "none" when the card is hidden. I'm not doing that: `CurrentStepsCard` is public and derived pages probably bind to it for the card's look. The comments also describe a hidden GoPro card as the intended state. Changing the type would alter what callers get today. `NextStepsCardNavigated` stays untouched, since derived classes call it directly for the promo case and that path has nothing to do with the card's visibility.

For edge cases: before any load, `IsStepsCardVisible` is false and `CurrentStepsCard` is null, so the command is disabled and does nothing, which matches the old early return. A null user leaves the card as InvitePartner but hidden, so it is now disabled too. If navigation throws, the `finally` still clears the flag, so the card does not stay locked.

Two examples show the difference. A premium couple whose `CoupleDetail.CoupleState` is not Dating gets "GoPro" with visibility false. Today the command goes to `SubscriptionPackPage`; with the change `CanExecute` is false and nothing happens. A single non-premium user gets "InvitePartner" with the card visible, and two quick taps today push `LinkPartnerPage` twice; with the change the second tap is ignored until the first navigation returns. Tests should cover the can-execute result for each user shape, that no navigation happens when hidden, and that exactly one navigation happens for overlapping executions.

@@ -61,7 +61,9 @@
     public MainBaseViewModel(INavigationService navigationService, IEventAggregator eventAggregator, IPopupService popupService, 
         IUserSource userSource) : base(navigationService, eventAggregator, popupService, userSource)
     {
-        NextStepsCardCommand = new DelegateCommand(async void() => await NextStepsCardAction());
+        NextStepsCardCommand = new DelegateCommand(async void() => await NextStepsCardAction(), CanExecuteNextStepsCard)
+            .ObservesProperty(() => IsStepsCardVisible)
+            .ObservesProperty(() => CurrentStepsCard);
     }
     
     protected void LoadStepsUserCard(UserModel? user)
@@ -83,12 +85,27 @@
         return stepsCardType.ToString();
     }
     
+    private bool _isStepsCardNavigating;
+
+    private bool CanExecuteNextStepsCard() =>
+        IsStepsCardVisible && CurrentStepsCard is not null && !_isStepsCardNavigating;
+
     private async Task NextStepsCardAction()
     {
-        // Does nothing if no card has been set yet, which happens when LoadStepsUserCard has not
-        // run.
-        if (CurrentStepsCard is null) return;
-        await NextStepsCardNavigated(CurrentStepsCard);
+        // Does nothing unless a card has been loaded by LoadStepsUserCard and is shown, and
+        // ignores further taps while a navigation started by an earlier tap is still running.
+        if (!CanExecuteNextStepsCard()) return;
+        _isStepsCardNavigating = true;
+        NextStepsCardCommand.RaiseCanExecuteChanged();
+        try
+        {
+            await NextStepsCardNavigated(CurrentStepsCard);
+        }
+        finally
+        {
+            _isStepsCardNavigating = false;
+            NextStepsCardCommand.RaiseCanExecuteChanged();
+        }
     }
 
     protected async Task NextStepsCardNavigated(string stepsCard, CardModel? card = null)
